The emerald blocks cycle runs on a fixed rhythm: three seconds of waiting before every move and roughly one second for each move. Both timings are buried in the code. The scene that builds the blocks can only hand over the block transforms, so a level cannot make one set of blocks slower, quicker or more patient than another. The wait and the move length should be settable per component, and today's three-second pause and one-second move should stay the defaults. It should also be possible to have the blocks jump instantly instead of sliding.

Today `Start` launches `Move(3f)`. When a move finishes, the coroutine starts itself again with `Move(3f)`. Inside `Move`, `t` starts at 0 and the blocks are lerped while `t < 1f`, with `t` rising by `Time.deltaTime` each frame. So each move lasts about one second of game time. A final pass then snaps every block to its end height. The pause and the move length are two bare numbers, and nothing outside the coroutine can reach them. The only public state is `blocks`. The level builder creates the object, calls `AddComponent<EmeraldBlocks>()` and assigns `blocks`, and that is all the tuning it can do.

I want two public floats next to `blocks`: `pauseDuration`, defaulting to 3, and `moveDuration`, defaulting to 1. Field initialisers run when `AddComponent` creates the component, and `Start` only runs later, before the first update. Because of that, a builder can set either field right after `AddComponent` and it takes effect from the very first cycle. The existing builder, which sets only `blocks`, keeps the defaults and behaves exactly as it does now.

For the pause, the clean approach is to pass `pauseDuration` wherever `3f` is passed now: in `Start` and in the self-restart at the end of `Move`. The `delay` parameter stays as it is. The field is read again at every restart, so changing it at runtime affects the next pause and never cuts short the one in progress.

For the move length, I keep `t` as a normalised 0-to-1 fraction and divide each frame's `Time.deltaTime` by the duration. Another option would be to count seconds and compare `t` against the duration. But `t` is passed straight into `Vector3.Lerp` in three branches, and each branch would then need its own division. Scaling the increment touches one line. I read `moveDuration` once into a local at the top of the move. Otherwise a change made halfway through a move could stretch or reverse it, and a change to zero would divide by zero.

Zero or negative durations need a rule. A negative value would make `t` shrink and the loop would never end. Zero would divide by zero. I treat any duration of zero or less as "jump": `t` starts at 1, the `while(t < 1f)` loop never runs, and the snap pass that already follows it puts every block on its end height. The collider is still toggled before the loop, so an instant move switches it at the same moment the blocks jump. The division only happens inside the loop, so it is never reached with a non-positive duration.

Some examples. With the defaults and a steady 0.02-second frame, `t` grows by 0.02 per frame as it does today. The move takes about fifty frames, then the blocks snap and there is a three-second wait. With `moveDuration` at 0.5, each step adds 0.04, so the lerp finishes in about twenty-five frames before the same snap. With `moveDuration` at 0, the first frame of the move puts even-indexed blocks straight at 20 and odd-indexed ones at -20 on the outward move, and everything at 2 on the return. With `pauseDuration` at 1, the gap between moves drops from three seconds to one.

Three comments become wrong. The header promises three seconds and about one second, so it has to name the fields and give those numbers as defaults. The note before the snap pass explains why the loop can stop short, and it should also say the loop can be skipped entirely. The comment on the self-restart speaks of a three-second pause and should refer to `pauseDuration` instead. The heights, the odd/even mirroring and the flipping of `position` stay untouched.

A test should check four things. With no fields set, the cycle still waits three seconds and moves for about one. A `moveDuration` of 0.5 finishes the lerp in roughly half the frames. A `moveDuration` of 0 or below puts the blocks on their end heights on the first frame of the move, without hanging or producing NaN positions. A `pauseDuration` changed during a move is used for the following wait.

@@ -1,7 +1,8 @@
 /*
- * Moves a set of block transforms between two heights in an endless cycle. Three seconds after
- * start, and three seconds after each move ends, every block is lerped for about one second and
- * then snapped to its end height, after which the direction flips. On the outward move,
+ * Moves a set of block transforms between two heights in an endless cycle. pauseDuration seconds
+ * (three by default) after start, and again after each move ends, every block is lerped for
+ * moveDuration seconds (one by default) and then snapped to its end height, after which the
+ * direction flips. A moveDuration of zero or less makes the blocks jump. On the outward move,
  * even-indexed blocks go from y 2 up to 20 and odd-indexed ones from 2 down to -20, and the
  * object's own collider is switched off. On the return move all blocks come back to y 2 and the
  * collider is switched back on.
@@ -14,6 +15,16 @@
 	#region PUBLIC MEMBERS
 	
 	public Transform[] blocks;
+	
+	/// <summary>
+	/// Seconds to wait after start, and after each move ends, before the next move begins.
+	/// </summary>
+	public float pauseDuration = 3f;
+	
+	/// <summary>
+	/// Seconds each move takes. Zero or less snaps the blocks straight to their end height.
+	/// </summary>
+	public float moveDuration = 1f;
 	
 	#endregion
 	
@@ -31,7 +42,7 @@
 	
 	void Start ()
 	{
-		StartCoroutine(Move(3f));
+		StartCoroutine(Move(pauseDuration));
 	}
 	
 	#endregion
@@ -60,7 +71,11 @@
 			}
 		}
 		
-		float t = 0f;
+		// Read once so that a change in the middle of a move does not disturb it. A duration of
+		// zero or less skips the lerp and leaves the snap pass below to place the blocks.
+		float duration = moveDuration;
+		
+		float t = duration > 0f ? 0f : 1f;
 		
 		while(t < 1f){
 			
@@ -80,10 +95,11 @@
 				}
 			}
 			yield return null;
-			t += Time.deltaTime;
+			t += Time.deltaTime / duration;
 		}
 		// Time.deltaTime steps rarely land t exactly on 1, so the loop can end short of the
-		// target. This pass puts every block exactly on its end height.
+		// target, and a duration of zero or less skips it altogether. This pass puts every
+		// block exactly on its end height.
 		for(int i = 0; i < blocks.Length; i++){
 			if(IsOdd(i)){
 				if(position == 0){
@@ -106,8 +122,8 @@
 		}
 		
 		// Restarts itself, so the cycle repeats for as long as the object is active, with a
-		// three-second pause before each move.
-		StartCoroutine(Move(3f));
+		// pause of pauseDuration seconds before each move.
+		StartCoroutine(Move(pauseDuration));
 	}
 	
 	/// <summary>
